Cancel on the order-linked sales bill screen does not discard anything. It only locks the form, so edits made to a loaded bill stay on screen as if saved. After Add, a blank bill with a fresh, unsaved key is left behind, and a later Edit and Save can insert it. Cancel should really undo the entry. After asking for confirmation, it should show the bill that was on screen before Add or Edit, read again from the database, or a cleared form when there was none. Esc should do the same while a bill is being entered.

Today BTNCANCEL_Click calls SetEntryMode(false) and does nothing else. Its own doc comment says so: values typed so far and ENTUNQ1 stay as they are, and nothing is reloaded. That is the whole problem. The form can show something that does not match the database, and ENTUNQ1 can hold a key that has no JBILL row behind it.

Take Edit first. The user opens bill 41 through the search, presses Edit, changes a rate from 120 to 125 and presses Cancel. The grid still shows 125, and the totals, worked out by RecalcTotals while Save was enabled, still show the higher amount. Nothing tells the user that the database holds 120. Printing passes the bill number, so the printout would come from the stored bill and differ from the screen.

Add is worse. BTNADD_Click generates a new ten-character key into ENTUNQ1, clears the codes and the boxes, and puts the peeked next number, say 42, in txtbillno. After Cancel, the blank bill 42 stays with that unsaved key. Edit is not refused because ENTUNQ1 is not empty. BTNNEXT_Click would look for 43, because it steps from the number in the box. The bill that was on screen before Add, bill 41, has been lost from view.

What Cancel needs to know is which bill was on screen before the entry began. I keep that in one private field, _unqBeforeEntry. BTNADD_Click and BTNEDIT_Click record ENTUNQ1 into it just before SetEntryMode(true). For Edit that is the bill being edited. For Add it is the bill shown before the fresh key replaces it, or empty when none was shown. I considered a second flag to mark an entry as new, but it is not needed. Whether the remembered key has a stored row is the only question Cancel has to answer, and a database check answers it directly. It also covers a key set through BillUNQ that was never loaded, and a bill deleted elsewhere in the meantime.

One edge case shapes where the key is recorded. If Add can be pressed again during an entry, a second press would otherwise record the unsaved key from the first press. Then Cancel would try to return to a bill that never existed and would fall through to clearing the form, even though bill 41 was there before. So Add and Edit record the key only when Save is disabled, meaning only when no entry is already in progress. The form already uses BTNSAVE.Enabled as its test for entry mode in Recalc and in the F5 handling, so I keep to that.

Cancel itself now has two paths. Outside entry mode (Save disabled) there is nothing to discard, and it keeps today's behaviour of calling SetEntryMode(false). In entry mode it asks first with a Yes/No box, as BTNDELETE_Click does before its destructive step, because a stray click would otherwise throw away a half-typed bill. On Yes it leaves entry mode before reloading. That order matters: with Save disabled, Recalc returns at once while DisplayRecordByID fills the boxes, and the reload recalculates once at its end, as it already does for search and navigation.

To reload, I check with a small query whether a SALES1/SLS_ORD JBILL row with the remembered key exists. I use the same tags that DisplayRecordByID and GetUnqByBillNo filter on. If the row exists, DisplayRecordByID shows the stored bill, which restores ENTUNQ1, the hidden codes, the lines and the totals in one go. I do not just call DisplayRecordByID blindly, because for a missing key it shows "Record not found" and leaves the form exactly as it was. That would keep the unsaved key and the typed values, which is the very state Cancel must get rid of.

When no bill was on screen before, or the check fails, Cancel clears the form completely. It empties ENTUNQ1 and the four hidden codes, clears the text boxes and the grid, unchecks insured and runs RecalcTotals so the totals show zero. With ENTUNQ1 empty, Edit and Delete refuse with their existing message, so nothing from the cancelled entry can be saved under the discarded key. I put this in its own small method rather than inline, because the branch on existence reads better that way. I leave BTNDELETE_Click's own clearing as it is, since it is not part of this change. If the existence query throws, for example because the connection fails, I show the error and clear. The stored bill is untouched either way, and clearing is the one outcome that cannot leave stale edits looking saved.

Esc is the natural key for this. ProcessCmdKey already routes F4 and F5, and F5 calls BTNSAVE_Click only when Save is enabled. I add Esc on the same pattern: only while Save is enabled does it go to BTNCANCEL_Click and get swallowed. Outside entry mode it falls through to base.ProcessCmdKey unchanged, so whatever the base form probably does with Esc there still happens. One exception matters: while a grid cell is being edited, Esc should cancel just that cell edit, as a DataGridView normally does. So the shortcut yields when dataGridView1.IsCurrentCellInEditMode is true, and a second Esc then reaches Cancel. BTNCANCEL_Click ignores its sender, so passing the form is safe.

BTNSAVE_Click needs a small touch. After a successful commit the saved bill is the one on screen and there is nothing to go back to, so I reset _unqBeforeEntry. After a failed save the form stays editable, as its comment says. Cancel is now a real way out of that state, so I extend the comment to say so.

The comments have to follow the code. The Cancel doc comment is rewritten to describe the confirmation, the reload and the clearing. The Add and Edit handlers get short comments on why the key is remembered, and the Add handler's also says why only outside an entry.

Back to the examples under the new code. Edit bill 41, change the rate to 125, press Cancel and answer Yes. The form locks, the existence query finds 41's key, DisplayRecordByID shows rate 120 with totals recomputed from the stored lines, and ENTUNQ1 is 41's key again. Add after viewing bill 41, type a party, press Esc with no cell in edit mode and answer Yes. Bill 41 is shown again and Next now looks for 42. Add on a freshly opened form, then Cancel. The remembered key is empty, so the form clears, ENTUNQ1 is empty and Edit says no record is selected. Answering No at the prompt leaves the entry exactly as it was, still editable.

A test should pin down four things. Cancel after Edit restores the stored cell values and the stored key. Cancel after Add returns ENTUNQ1 to the previous bill's key, or to empty when there was none. Edit right after a cancelled Add on a fresh form is refused. Esc in entry mode with no cell being edited behaves like Cancel, while outside entry mode it leaves the form's state alone. Callers that set BillUNQ and call DisplayRecordByID, or open the form from the menu, are unaffected. The static PeekNextBillNo use from the manual sales bill form is not touched either.

@@ -61,6 +61,12 @@
         /// the calculation again from inside itself.
         /// </summary>
         private bool _inRecalc;
+        /// <summary>
+        /// The key of the bill that was on screen when Add or Edit started the entry, or empty when
+        /// none was. Cancel shows that bill again as it is stored, or clears the form when it has
+        /// no JBILL row, so a cancelled entry leaves neither typed values nor an unsaved key behind.
+        /// </summary>
+        private string _unqBeforeEntry = string.Empty;
 
         /// <summary>The bill's key, set by a caller that opens a bill (Form3bDetail).</summary>
         public string BillUNQ
@@ -109,6 +115,11 @@
             // F5 is swallowed even when Save is disabled, so outside entry mode it does nothing
             // rather than reaching the focused control.
             if (keyData == Keys.F5) { if (BTNSAVE.Enabled) BTNSAVE_Click(BTNSAVE, EventArgs.Empty); return true; }
+            // Esc while a bill is being entered goes to Cancel, which asks before dropping the
+            // entry. A grid cell being edited keeps Esc for undoing that cell, and outside entry
+            // mode Esc is left to the base form.
+            if (keyData == Keys.Escape && BTNSAVE.Enabled && !dataGridView1.IsCurrentCellInEditMode)
+            { BTNCANCEL_Click(this, EventArgs.Empty); return true; }
             // Enter goes to the grid helper first. Only when that helper reports it did not take
             // the key does the base form's handling run.
             if (keyData == Keys.Enter && SalesBillCommon.GridEnter(dataGridView1)) return true;
@@ -195,6 +206,9 @@
 
         private void BTNADD_Click(object sender, EventArgs e)
         {
+            // The bill on screen is remembered so that Cancel can bring it back. Only outside an
+            // entry, so a second Add keeps the bill remembered by the first, not the unsaved one.
+            if (!BTNSAVE.Enabled) _unqBeforeEntry = ENTUNQ1;
             SetEntryMode(true);
             // The boxes are cleared before the bill number and date are filled in. Doing it the
             // other way round would wipe the values just set.
@@ -228,16 +242,67 @@
                 MessageBox.Show("कोई रिकॉर्ड सेलेक्ट नहीं है।");
                 return;
             }
+            // The loaded bill is remembered so that Cancel can reload it as stored and drop the
+            // changes typed since.
+            if (!BTNSAVE.Enabled) _unqBeforeEntry = ENTUNQ1;
             SetEntryMode(true);
         }
 
         /// <summary>
-        /// Cancel only locks the form. Values typed so far and ENTUNQ1 stay as they are, and
-        /// nothing is reloaded from the database.
+        /// Cancel throws away an entry that has not been saved. Outside entry mode it only locks
+        /// the form. In entry mode it asks first, then shows again the bill that was on screen
+        /// before Add or Edit, read afresh from the database. When there was none, or it is no
+        /// longer stored, the form is cleared and no bill is selected.
         /// </summary>
         private void BTNCANCEL_Click(object sender, EventArgs e)
         {
+            if (!BTNSAVE.Enabled)
+            {
+                SetEntryMode(false);
+                return;
+            }
+            if (MessageBox.Show("सेव न किए गए बदलाव हट जाएंगे। क्या आप एंट्री रद्द करना चाहते हैं?", "Cancel Entry",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Entry mode is left before the reload, so Recalc stays quiet while DisplayRecordByID
+            // fills the boxes and the totals are worked out once at its end.
             SetEntryMode(false);
+            string unq = _unqBeforeEntry;
+            _unqBeforeEntry = string.Empty;
+            bool exists;
+            try { exists = BillExists(unq); }
+            catch (Exception ex) { MessageBox.Show("Cancel reload error: " + ex.Message); exists = false; }
+            // DisplayRecordByID is called only for a stored bill, because for a missing key it
+            // leaves the form as it is, unsaved key and typed values included.
+            if (exists) DisplayRecordByID(unq);
+            else ClearBillOnScreen();
+            BTNADD.Focus();
+        }
+
+        /// <summary>True when a SALES1/SLS_ORD bill with this key is stored.</summary>
+        private bool BillExists(string unq)
+        {
+            if (string.IsNullOrWhiteSpace(unq)) return false;
+            using (var cn = DatabaseHelper.OpenConnection())
+            using (var cmd = new SqlCommand(
+                "SELECT COUNT(1) FROM JBILL WHERE UNQ=@UNQ AND SLSTYPE='SALES1' AND BILLFORM='SLS_ORD'", cn))
+            {
+                cmd.Parameters.AddWithValue("@UNQ", unq);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form with no bill selected: no key, no hidden codes, no lines and zero
+        /// totals. A following Edit is then refused, and nothing of a cancelled entry can be saved.
+        /// </summary>
+        private void ClearBillOnScreen()
+        {
+            ENTUNQ1 = string.Empty;
+            PCODE1 = AGENTCODE1 = TPTCODE1 = SHIPPCODE1 = string.Empty;
+            FormHelper.ClearTextBoxes(this);
+            insuredyn.Checked = false;
+            dataGridView1.Rows.Clear();
+            RecalcTotals();
         }
 
         private void BTNEXIT_Click(object sender, EventArgs e) => Close();
@@ -277,8 +342,11 @@
                 }
                 MessageBox.Show("Sales Bill सफलतापूर्वक सेव हो गया।");
                 // Entry mode is left only after a successful commit. After a failure the form
-                // stays editable, so the user can correct the bill and press Save again.
+                // stays editable, so the user can correct the bill and press Save again, or press
+                // Cancel to go back to the bill as it was before the entry began.
                 SetEntryMode(false);
+                // The saved bill is the one on screen now, so there is nothing left to go back to.
+                _unqBeforeEntry = string.Empty;
                 BTNADD.Focus();
             }
             catch (Exception ex)
